ThriftOutgoingConnection loses track of connections it has opened. When a connection attempt fails, or a subclass connects again, the earlier socket stays open with nothing left to close it. Disposing while an attempt is under way can also leave a live connection behind. The service end then keeps serving dead peers. We want at most one open connection per object: reconnecting closes the previous connection first, a failed attempt closes its own, and nothing stays open after disposal. Connecting on a disposed object should fail with ServiceUnavailableException. The handshake and the existing failure exceptions stay as they are.

Connect writes straight into the two fields: it assigns this.socket and this.transport, opens the transport, sends the token and waits for the reply. The fields are the only record the base class has of what is open, and Dispose is the only place that closes anything. That works for exactly one successful Connect followed by one Dispose. A reconnect, a failed handshake or an overlapping Dispose can lose a connection, and I want to close those gaps together because they share one cause: no single attempt owns the socket it creates.

The first gap is reconnecting. Both ThriftEventsReciever and ThriftSyncClient call Connect themselves, besides the call made during construction. Suppose getPort gives 9000 throughout construction and 9001 when Connect is called again. Under the present lines the second call overwrites both fields, so the socket to 9000 is no longer reachable from the base class and a later Dispose closes only the one to 9001. With the new lines, the pair for 9000 is closed just before the pair for 9001 takes its place, so at most one connection is open at any time.

The second gap is failure. Say the port answers but the reply is false. The inner catch throws SecurityException, and neither outer catch handles that type, so it leaves Connect with the transport still open. During construction this is worst, because the caller never receives an object and so has nothing to dispose. The same holds if SetupConnection throws. I want a finally block that closes the attempt's own socket and transport unless the method has reached its end, tracked by a local called established that is set right after SetupConnection returns.

A finally fits better here than closing in each catch. The existing catches cover only SocketException and TTransportException, so the SecurityException would slip past, as would anything getPort or a subclass throws. Catching everything and rethrowing would work too, but it adds another layer to a method that already wraps exceptions twice. The finally leaves the exception in flight untouched, so callers see the same types and messages for the same handshake failures as today.

The third gap is the overlap with Dispose, which sets running to false and then closes under sync, while Connect takes no lock at all. If Dispose runs before Connect has assigned the fields, it closes the old pair and the new one opens afterwards with nobody to close it. If it runs just after the assignment, it sets the transport field to null, and the following transport.Open() reads that field and hits a null reference. Holding the attempt's objects in locals removes the second problem; the first needs a check of running under the lock.

So I put the swap in a small ReplaceConnection method that takes sync, checks running, closes the old pair and stores the new one. Dispose clears running before it asks for the lock. Either ReplaceConnection gets there first, and Dispose then finds the new pair in the fields, or Dispose gets there first, and ReplaceConnection sees running as false and refuses. In the refusing case the finally closes the unused socket object.

One check is not enough, though. Dispose can run between the swap and Open, when the socket exists but is not connected. Closing an unconnected TSocket probably does not stop a later Open on it from creating a fresh client, so the connection could still come up after disposal. I therefore check running again once the reply has been accepted and before SetupConnection. From that point the socket is open and in the field, so a Dispose that arrives later closes it in the ordinary way.

The obvious alternative is to store the new pair only after the server has accepted it, which would keep the old connection until a replacement is proven. I decide against that because Dispose would then have no handle on a socket stuck waiting for its reply. Today it can close that socket because the fields are set before Open, and that is worth keeping. The cost is that a failed reconnect also ends the previous connection. A subclass presumably reconnects because the old one is broken, but I should check that neither of them relies on the old connection after a failed Connect.

For the disposed case I throw a TTransportException of type NotOpen from inside the try. The existing catch turns it into ServiceUnavailableException with the text "Could not connect via Thrift", which is what a caller gets when the service is absent, so a reconnecting subclass probably handles it already. A Dispose that hits a pending read still surfaces as SecurityException through the inner catch, as it does now. What matters is that the attempt fails and leaves nothing open.

The closing code itself needs no new logic. The body of Dispose already closes the socket and then the transport, swallowing errors from each, so it becomes CloseConnection, taking the pair as parameters and keeping the lock. Dispose calls it and clears both fields. After a failed attempt the transport field still refers to the attempt's transport, now closed, rather than null, so a subclass that inspects transport after a failure still finds an object. The finally and a later Dispose may close the same pair twice; that is harmless because errors from either close are ignored.

Locking deserves some care. The monitor is reentrant, so a subclass that already holds sync when it calls Connect is fine, and so is the nested lock in CloseConnection. I keep the lock away from the network part of the handshake: Open, the token write and the reply all run outside it, so Connect does not itself hold Dispose up while waiting on the service. Connect does now wait for sync briefly, so I also need to confirm that no subclass holds that lock while joining a thread that might be reconnecting.

Tests can use a loopback listener and a tiny subclass that exposes Connect. They should pin that a second Connect makes the first accepted socket see end of stream, that a false reply gives SecurityException and the listener sees the close, and that a throwing SetupConnection closes too. Connecting after Dispose should give ServiceUnavailableException with no connection reaching the listener. For the overlap, a getPort delegate that disposes the object before returning the port lands in the awkward window every time, without relying on timing.

@@ -3,8 +3,9 @@
  * localhost on the port given by getPort, sends the token from settings, and requires a true reply
  * before passing the protocol to SetupConnection. Socket and Thrift transport failures are
  * rethrown as ServiceUnavailableException, and a false or unreadable reply as SecurityException.
+ * Connect closes the connection it replaces, and an attempt that fails closes its own socket.
  * Dispose clears running, then closes the socket and transport under the lock and ignores errors
- * from either.
+ * from either. An attempt started after that fails with ServiceUnavailableException.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
         readonly Func<int> getPort;
         readonly ISettings settings;
 
+        // transport and socket belong to the same attempt and are replaced together, under sync.
         protected TTransport transport;
         TSocket socket;
 
@@ -41,15 +43,22 @@
 
         protected void Connect()
         {
+            // The attempt works on its own references, as Dispose may clear the fields meanwhile.
+            TSocket newSocket = null;
+            TTransport newTransport = null;
+            var established = false;
             try
             {
-                this.socket = new TSocket("localhost", this.getPort());
-                this.transport = new TBufferedTransport(this.socket, 1024);
+                newSocket = new TSocket("localhost", this.getPort());
+                newTransport = new TBufferedTransport(newSocket, 1024);
+                // Done before opening, so that Dispose can close a socket that is still waiting
+                // for the reply.
+                ReplaceConnection(newSocket, newTransport);
 
-                var protocol = new TBinaryProtocol(transport);
+                var protocol = new TBinaryProtocol(newTransport);
                 // The transport must be opened before the token is written, or the write has no
                 // connection to go to.
-                transport.Open();
+                newTransport.Open();
                 protocol.WriteString(this.settings.ServerToken);
                 protocol.Transport.Flush();
                 // This catch also catches the SecurityException thrown just below, so a false
@@ -68,8 +77,12 @@
                     throw new SecurityException("Synchronization process did not validate the connection", ex);
                 }
 
+                // Dispose may have run before the socket was opened, when closing it was too early
+                // to have an effect.
+                EnsureRunning();
                 // Runs only after the server has accepted the token.
                 this.SetupConnection(protocol);
+                established = true;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
@@ -78,6 +91,36 @@
             catch (TTransportException ex)
             {
                 throw new ServiceUnavailableException("Could not connect via Thrift", ex);
+            }
+            finally
+            {
+                if (!established)
+                {
+                    CloseConnection(newSocket, newTransport);
+                }
+            }
+        }
+
+        void ReplaceConnection(TSocket newSocket, TTransport newTransport)
+        {
+            lock (this.sync)
+            {
+                EnsureRunning();
+                CloseConnection(this.socket, this.transport);
+                this.socket = newSocket;
+                this.transport = newTransport;
+            }
+        }
+
+        // Connect turns this exception into a ServiceUnavailableException.
+        void EnsureRunning()
+        {
+            lock (this.sync)
+            {
+                if (!running)
+                {
+                    throw new TTransportException(TTransportException.ExceptionType.NotOpen, "The connection has been disposed");
+                }
             }
         }
 
@@ -88,6 +131,18 @@
             // Set before taking the lock, so the flag changes even while another thread holds
             // sync.
             running = false;
+            lock (this.sync)
+            {
+                CloseConnection(this.socket, this.transport);
+                this.socket = null;
+                this.transport = null;
+                Thread.MemoryBarrier();
+            }
+        }
+
+        // Closes the given pair, which need not be the one in the fields, and ignores errors.
+        void CloseConnection(TSocket socket, TTransport transport)
+        {
             lock (this.sync)
             {
                 if (socket != null)
@@ -109,8 +164,6 @@
                     catch
                     {
                     }
-                    transport = null;
-                    Thread.MemoryBarrier();
                 }
             }
         }
